When a wait on a driver property runs out, the failure only reports an expected-versus-actual mismatch. It does not say which property was being watched or how long the wait lasted. It also cannot tell a read-back that never changed from one that went through other values, or even reached the expected text and then left it. Several tests wait on the same property one after another, so such failures are hard to read. The waiting helper shared with the service tests also gives its callers no way to know whether the condition ever held.

WaitFor looks up the Property once, then hands Until a lambda that compares ValueText with the wanted text. Until polls every 20 ms and returns quietly when time runs out. WaitFor then rereads ValueText and calls Assert.Equal. The comment there states the consequence plainly: a slow read-back is reported as a mismatch showing the last text, not as a timeout. The failure carries the expected text and one actual text, and nothing else.

In practice that is thin. The temperature test waits on "DC.CellHeater.TemperatureState" twice in a row, first for "Busy" and then for "Ready". The relay and valve tests also wait on the same State path twice. If the second wait fails, the message says that "Ready" was expected and "Busy" was found. It does not say that the wait lasted 4 s, that the path was the heater's state, or whether the property showed anything else along the way. The stack trace gives a line number, but the diagnosis that matters is what the read-back did during the wait. The polling loop sees that every 20 ms and then throws it away.

Until has a related gap. It returns void, so even WaitFor cannot tell "the condition never held" apart from "it held and then the value moved before the final reread". The service tests call Until directly to wait for a file to appear. They get no answer about whether it did either.

I want two things. First, Until returns whether the condition held. Second, a failing WaitFor produces a message with the path, the time waited, the expected text, whether it was ever reached, and the texts the property showed while waiting, in order. Both are scoped to the job of this file, which is waiting on driver read-backs.

Changing Until from void to bool is source compatible for its callers. The service tests call it as a statement, `Until(() => File.Exists(file), 3);`, and that still compiles with the result discarded. I restructure the loop so it can return the answer. It checks the condition first. If the condition is false and the elapsed time has reached the limit, it returns false. Otherwise it sleeps 20 ms and loops, and it returns true once the condition holds. This is exactly the old behaviour of `while (!condition() && elapsed < seconds) sleep`. A condition that is already true returns at once without sleeping. A false condition after the deadline exits after one last check. The doc comment stays accurate about that and gains a sentence about the return value.

For the history, the lambda WaitFor passes to Until reads ValueText once per poll. It appends that text to a list when the list is empty or the text differs from the last entry, then compares it with the wanted text. Collapsing repeats in a row matters because 4 s at 20 ms is about 200 polls. A raw log would bury the few transitions that are actually informative. The list is never empty after Until returns, because the while condition always evaluates the lambda at least once.

Another approach would be to keep Assert.Equal and prepend a line of context in some other way. Assert.Equal has no user-message overload for strings that I can rely on, though. Catching and rethrowing would be clumsier than building the message myself. So WaitFor rereads ValueText once more, as it always did, and appends that last text to the history if it differs from the final entry. It then calls Assert.True(last == text, message). The check itself is unchanged: the test passes exactly when the final reread equals the wanted text. Only the failure text becomes richer. WaitFor stays void, so the service test calls on "Status.Level" behave as before.

The message is built by a small private helper. I use string.Format with CultureInfo.InvariantCulture so the seconds print as "0.3" rather than "0,3" on a machine with a comma decimal separator. That needs `using System.Globalization`. The helper phrases the outcome in one of two ways. If Until reported success, it says the property showed the text but showed something else when checked again. Otherwise it says the text did not appear within the time. The texts are quoted and joined with commas so that "<unknown>" and values with units such as "36.0 °C" stay readable.

For example, take the heater test when the climb is too slow. Today the failure is only an Assert.Equal mismatch between "Ready" and "Busy". With the new lines it reads: Waited 4 s for DC.CellHeater.TemperatureState to show "Ready": it did not within the time. Texts seen, in order and without repeats in a row: "Busy". That makes clear the heater never left Busy, so the timeout or the emulator's step size is the issue.

A second case is a wait that starts before the first poll on a fresh session. That history might read "<unknown>", "LoadPosition". This tells the reader the read-back did arrive, just not with the wanted value.

The header comment says that Until only sleeps and returns and that the assertion in WaitFor is what fails a test. Half of that becomes false, so I reword it. The new text says Until still never throws but now reports whether the condition held, and WaitFor's failure names the path, the wait and the texts seen. The comment inside WaitFor about "a mismatch that shows the last text seen, not as a timeout" also becomes false and is replaced. The summary on WaitFor gains a sentence about what a failure reports.

The behaviour needs tests that pin it down. One test uses InjectValve_1, which the valve test already relies on staying in LoadPosition because nothing writes it. The test first waits for "LoadPosition" with the default time, so that at least one read-back has arrived, since the driver reads once a second. It then expects a wait for "InjectPosition" over 0.3 s to throw an XunitException. The message must contain the path, the quoted expected text, the quoted "LoadPosition" and "0.3 s". "LoadPosition" must appear exactly once, which proves repeats in a row are collapsed rather than logged per poll. I count occurrences with a string split to avoid a new helper.

The other test exercises Until on its own, without a session. A condition that is already true returns true well under a second even with a 10 s limit. A condition that is always false returns false after 0.1 s without throwing. A counter condition that becomes true on its third evaluation returns true, and the counter ends at exactly 3. That confirms the check-then-sleep order and that no extra evaluation happens after success.

No existing check is weakened. Every WaitFor call still fails under the same condition. Only the explanation attached to the failure changes, and Until's new return value is ignored wherever it was ignored before.

@@ -1,8 +1,9 @@
 /*
  * Drives the V1 driver through V1Session as the host would: tests write properties, run commands
  * and then poll the property text until the driver's read-back shows the expected value. WaitFor
- * and Until are the shared waiting pair, and V1ServiceTests calls them too. Until only sleeps and
- * returns, so the assertion in WaitFor is what fails a test when a value never arrives. Set, Text
+ * and Until are the shared waiting pair, and V1ServiceTests calls them too. Until never throws but
+ * tells whether the condition held; WaitFor is what fails a test when a value never arrives, and
+ * its failure names the path, the time waited and the texts the property showed meanwhile. Set, Text
  * and Run reach symbols by their dotted path. AssertNoFailedCommand ends most tests by scanning
  * the session's audit trail. Each test opens its own session in a using block, so the driver is
  * disconnected even when an assertion throws.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Mivotor.Chromeleon.DDK.IC.Common;
@@ -21,32 +23,71 @@
     /// <summary>Analog out, temperature, relays and valves, TTL inputs and calibrations, through the driver.</summary>
     public class V1DeviceTests
     {
-        /// <summary>Waits until the property shows the text: the driver reads the firmware back once a second.</summary>
+        /// <summary>
+        /// Waits until the property shows the text: the driver reads the firmware back once a second.
+        /// A failure names the path, the seconds waited and the texts the property showed while waiting.
+        /// </summary>
         internal static void WaitFor(Ddk ddk, string path, string text, double seconds = 4)
         {
             // The property is looked up once, so each poll below only rereads ValueText instead of
             // searching the symbol tree again; a path naming a symbol that is not a Property
             // throws InvalidCastException here.
             var property = (Property)ddk.Find(path);
-            // Until returns quietly on timeout, so a slow read-back is reported by the next
-            // assertion as a mismatch that shows the last text seen, not as a timeout.
-            Until(() => property.ValueText == text, seconds);
-            Assert.Equal(text, property.ValueText);
+            // Each poll records the text it reads when it differs from the one before, so a
+            // property that keeps showing the same text adds a single entry. Until always runs the
+            // condition at least once, so the list is never empty afterwards.
+            var seen = new List<string>();
+            bool reached = Until(() =>
+            {
+                string current = property.ValueText;
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                {
+                    seen.Add(current);
+                }
+                return current == text;
+            }, seconds);
+            // The property is read once more, as before, and that text decides the result; a text
+            // that was reached and then left is reported as such rather than as a plain timeout.
+            string last = property.ValueText;
+            if (seen[seen.Count - 1] != last)
+            {
+                seen.Add(last);
+            }
+            Assert.True(last == text, DescribeWait(path, text, seconds, reached, seen));
         }
 
         /// <summary>
         /// Polls the condition every 20 ms until it holds or the given seconds have passed, and
         /// never throws. The condition is tested before the clock, so a condition that is already
         /// true returns without sleeping, and one last check runs after the time is up; the default
-        /// 4 s in WaitFor allows about 200 polls.
+        /// 4 s in WaitFor allows about 200 polls. Returns true when the condition held, and false
+        /// when the time ran out first.
         /// </summary>
-        internal static void Until(Func<bool> condition, double seconds)
+        internal static bool Until(Func<bool> condition, double seconds)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
-            {
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        private static string DescribeWait(string path, string text, double seconds, bool reached, List<string> seen)
+        {
+            // The texts are quoted so that "<unknown>" and values with units stay readable, and the
+            // seconds are formatted the same way on every machine.
+            string shown = string.Join(", ", seen.Select(s => "\"" + s + "\""));
+            string outcome = reached
+                ? "it did, but showed \"" + seen[seen.Count - 1] + "\" when checked again"
+                : "it did not within the time";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Waited {0} s for {1} to show \"{2}\": {3}. Texts seen, in order and without repeats in a row: {4}.",
+                seconds, path, text, outcome, shown);
         }
 
         private static void Set(V1Session session, string path, string value)
@@ -205,6 +246,25 @@
                 WaitFor(session.Ddk, "DC.InjectValve_2.State", "LoadPosition");
                 // InjectValve_1 was never written, so it is expected to remain in LoadPosition.
                 Assert.Equal("LoadPosition", Text(session, "DC.InjectValve_1.State"));
+            }
+        }
+
+        [Fact]
+        public void WaitForNamesThePathAndTheTextsSeenWhenItTimesOut()
+        {
+            using (var session = new V1Session())
+            {
+                // InjectValve_1 is never written, so once it has been read back it stays in
+                // LoadPosition and a wait for InjectPosition runs out.
+                const string valve = "DC.InjectValve_1.State";
+                WaitFor(session.Ddk, valve, "LoadPosition");
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(session.Ddk, valve, "InjectPosition", 0.3));
+                Assert.Contains(valve, failure.Message);
+                Assert.Contains("\"InjectPosition\"", failure.Message);
+                Assert.Contains("0.3 s", failure.Message);
+                Assert.Contains("did not within the time", failure.Message);
+                // A property that shows one text throughout is listed once, not once per poll.
+                Assert.Equal(1, failure.Message.Split(new[] { "\"LoadPosition\"" }, StringSplitOptions.None).Length - 1);
             }
         }
 
@@ -305,5 +365,22 @@
                 AssertNoFailedCommand(session);
             }
         }
+
+        [Fact]
+        public void UntilTellsWhetherTheConditionHeld()
+        {
+            // A condition that holds at once returns true without waiting for the clock.
+            var watch = Stopwatch.StartNew();
+            Assert.True(Until(() => true, 10));
+            Assert.True(watch.Elapsed.TotalSeconds < 1);
+
+            // One that never holds returns false once the time is up, without throwing.
+            Assert.False(Until(() => false, 0.1));
+
+            // One that holds on a later poll counts as held, and is not tested again afterwards.
+            int calls = 0;
+            Assert.True(Until(() => ++calls >= 3, 2));
+            Assert.Equal(3, calls);
+        }
     }
 }
